The code that builds a target row in the import dialog repeats the same wiring many times. Each header-aligned column spells out its own width binding, name scope and converter lookup, differing only in the header's name, and the two command bindings repeat the same scope setup. A slip in any copy is easy to make and hard to spot, and could leave one column out of line with its header. The shared wiring should be stated once, so each place gives only what is particular to it. Rows must look and behave exactly as they do today.

The row is built in code, and two kinds of binding appear in it. Most read the row's own DataContext, such as CanIdentify or IsRedundant. A smaller group reaches out to named elements of the dialog: the five columns that follow header borders, and the two commands found through the element named thisControl. Everything in that second group needs the same pair of settings, an ElementName and a NameScope set to dialogScope, and today each binding writes the pair out by hand.

The columns are the worst case. Five consecutive ColumnDefinition initializers each bind WidthProperty to Bounds.Width, each set NameScope to dialogScope, and each create a StaticResourceExtension for GridLengthConverter, call ProvideValue and cast the result to IValueConverter. The only thing that varies is the header name, from xe_IdentifyBorder through xe_MacAddress2Border. One differing word sits inside eight lines of identical text, so a reader has to compare the blocks closely to be sure that nothing else differs.

That matters because of how a mistake would show up. ElementName and Path are strings, and NameScope is an ordinary property that the compiler does not insist on. If someone adds a column by copying a block and drops the scope, the code still compiles. I expect the binding would then fail to find its header, or look in the wrong scope, and the column would quietly fall out of line. Nothing is wrong in the present copies; the weakness is that correctness depends on every copy staying complete.

I want one place that knows how to bind to a dialog element. A local function, DialogBinding, takes the element name and the path and returns a Binding with ElementName and NameScope filled in. It sits directly after dialogScope is created, which is where a reader learns what that scope is for. Once all seven bindings go through it, none of them mentions dialogScope itself, so the scope cannot be left out at a point of use.

The converter lookup is the second repeated piece. The same extension, ProvideValue and cast sequence appears for GridLengthConverter five times and for YesNoConverter once. ResolveConverter takes the resource key and does that sequence. The YesNoConverter case is not a dialog element binding, since IsRedundant comes from the row's data, so it should not go through DialogBinding. It only shares the lookup, and keeping the two helpers separate lets it use just the part that applies.

On top of those two, HeaderWidthColumn takes a header name and returns the finished ColumnDefinition. I place it just before the columns are added, because nothing else has a use for it. The column section then reads as five calls in column order, each with a short comment about what the column holds. The explanation that resizing a header re-lays out every row moves to the helper, where it covers all five columns instead of only the first.

I considered a loop over an array of header names instead. It would be shorter still, but it separates each name from the note about the column's content, and the later fields choose their column by number, as the redundancy text does with Grid.ColumnProperty set to 3. Five visible calls make it easy to count to column 3 and see that it is the redundancy header. The order of the calls is the column order, so I keep it explicit.

I also considered private static methods. They would need dialogScope and serviceProvider passed in every time, which brings back some of the repetition I am trying to remove. Local functions capture both, and their names cannot clash with members elsewhere in the class. As they are only ever called directly and never turned into delegates, the capture carries no real cost for building a row.

Resolving GridLengthConverter once and sharing the instance between the five columns is tempting, but I leave it alone. Today the lookup happens once per column, and HeaderWidthColumn still does it once per call. Whether a static resource returns the same object each time depends on how the dialog declares it, which would have to be checked. The aim here is to say things once in the source, not to change how often the resource is looked up.

Taking the MAC address column as an example, the present block yields a binding with Path Bounds.Width, ElementName xe_MacAddress2Border, NameScope dialogScope and the GridLengthConverter resource as Converter. HeaderWidthColumn("xe_MacAddress2Border") calls DialogBinding with that name and Bounds.Width, then assigns the same converter before the binding is attached to WidthProperty. The four values are identical. If that header is 140 wide, both forms hand 140 to the converter, which probably turns it into a 140 pixel GridLength.

The identify button is the second example. Its command binding today has Path DataContext.IdentifyCommand, ElementName thisControl and NameScope dialogScope, with no Converter set. DialogBinding("thisControl", "DataContext.IdentifyCommand") produces the same three settings and also leaves Converter untouched, which is why the converter is assigned in HeaderWidthColumn and is not a parameter of the general helper. The port's release command works the same way with DataContext.PortReleaseCommand. The empty Binding used as the command parameter stays as it is, because it reads the row's data and not the dialog.

The argument order of DialogBinding deserves a moment, since both arguments are strings and swapping them would compile. I put the element name first and the path second, so a call reads from the element to the property on it. With only three call sites, two of them naming thisControl and the third inside HeaderWidthColumn, the risk is small. The parameter names, elementName and path, follow the Binding properties they feed.

Nothing outside the method should notice. The dialog is still created with its parameterless constructor, as the dialog service does, and no signature changes. The last column, which takes the remaining width with its minimum, is not tied to a header, so it keeps its own initializer and stays after the five header columns. The existing comment on the port command, about thisControl being looked up in the dialog's scope, remains accurate because DialogBinding supplies exactly that scope.

A test worth having would open the dialog headless with one target item and compare the first five column widths of a row with the bounds of the matching headers, then resize one header and check that only its column follows. It should also check that the identify button's Command is the view model's IdentifyCommand, and that the redundancy text goes through YesNoConverter and does not show a raw bool. Those checks cover each helper and should hold equally for the present code.

@@ -38,6 +38,22 @@
             var root = new TorvimexTargetMapItem();
             // ElementName bindings below find their names in the dialog's name scope.
             var dialogScope = new WeakReference<INameScope?>((INameScope?)serviceProvider.GetService(typeof(INameScope)));
+
+            // Binds to a property of a named element in the dialog, not to the row's DataContext.
+            Binding DialogBinding(string elementName, string path)
+            {
+                return new Binding(path) {
+                    ElementName = elementName,
+                    NameScope = dialogScope
+                };
+            }
+
+            // Looks up a value converter by its static resource key.
+            IValueConverter ResolveConverter(string resourceKey)
+            {
+                return (IValueConverter)new StaticResourceExtension(resourceKey).ProvideValue(serviceProvider);
+            }
+
             // Each built row gets its own name scope, so the same names registered in every row do
             // not collide with each other or with names in the dialog.
             var nameScope = new NameScope();
@@ -64,7 +80,7 @@
                         // "thisControl", not on the row item, so that name is looked up in the
                         // name scope that serviceProvider serves (the dialog's); the empty Binding
                         // passes the row item itself as the parameter.
-                        [!InvokeCommandAction.CommandProperty] = new Binding("DataContext.PortReleaseCommand") { ElementName = "thisControl", NameScope = dialogScope },
+                        [!InvokeCommandAction.CommandProperty] = DialogBinding("thisControl", "DataContext.PortReleaseCommand"),
                         [!InvokeCommandAction.CommandParameterProperty] = new Binding()
                     }
                 }
@@ -100,53 +116,30 @@
                 new RowDefinition(new GridLength(0d, GridUnitType.Auto))
             };
             grid.Margin = new Thickness(0d, 8d, 0d, 8d);
-            // Column 0 (the identify button) tracks the width of the dialog's identify header
-            // border, passed through the GridLengthConverter resource, so resizing that header
-            // re-lays out every row.
-            grid.ColumnDefinitions.Add(new ColumnDefinition() {
-                [!ColumnDefinition.WidthProperty] = new Binding("Bounds.Width")
-                {
-                    ElementName = "xe_IdentifyBorder",
-                    NameScope = dialogScope,
-                    Converter = (IValueConverter)new StaticResourceExtension("GridLengthConverter").ProvideValue(serviceProvider)
-                }
-            });
-            // Column 1 (device name) follows the name header border's width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition() {
-                [!ColumnDefinition.WidthProperty] = new Binding("Bounds.Width")
-                {
-                    ElementName = "xe_Name2Border",
-                    NameScope = dialogScope,
-                    Converter = (IValueConverter)new StaticResourceExtension("GridLengthConverter").ProvideValue(serviceProvider)
-                }
-            });
-            // Column 2 (vendor and type stack) follows the vendor/type header border's width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition() {
-                [!ColumnDefinition.WidthProperty] = new Binding("Bounds.Width")
-                {
-                    ElementName = "xe_VendorType2Border",
-                    NameScope = dialogScope,
-                    Converter = (IValueConverter)new StaticResourceExtension("GridLengthConverter").ProvideValue(serviceProvider)
-                }
-            });
-            // Column 3 (redundancy) follows the redundancy header border's width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition() {
-                [!ColumnDefinition.WidthProperty] = new Binding("Bounds.Width")
-                {
-                    ElementName = "xe_Redundancy2Border",
-                    NameScope = dialogScope,
-                    Converter = (IValueConverter)new StaticResourceExtension("GridLengthConverter").ProvideValue(serviceProvider)
-                }
-            });
-            // Column 4 (MAC address) follows the MAC address header border's width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition() {
-                [!ColumnDefinition.WidthProperty] = new Binding("Bounds.Width")
-                {
-                    ElementName = "xe_MacAddress2Border",
-                    NameScope = dialogScope,
-                    Converter = (IValueConverter)new StaticResourceExtension("GridLengthConverter").ProvideValue(serviceProvider)
-                }
-            });
+
+            // Builds a column that tracks the width of a named header border in the dialog, passed
+            // through the GridLengthConverter resource, so resizing that header re-lays out every
+            // row.
+            ColumnDefinition HeaderWidthColumn(string headerName)
+            {
+                var widthBinding = DialogBinding(headerName, "Bounds.Width");
+                widthBinding.Converter = ResolveConverter("GridLengthConverter");
+                return new ColumnDefinition() {
+                    [!ColumnDefinition.WidthProperty] = widthBinding
+                };
+            }
+
+            // The order of these calls is the column order that the fields below refer to.
+            // Column 0: the identify button.
+            grid.ColumnDefinitions.Add(HeaderWidthColumn("xe_IdentifyBorder"));
+            // Column 1: the device name.
+            grid.ColumnDefinitions.Add(HeaderWidthColumn("xe_Name2Border"));
+            // Column 2: the vendor and type stack.
+            grid.ColumnDefinitions.Add(HeaderWidthColumn("xe_VendorType2Border"));
+            // Column 3: redundancy.
+            grid.ColumnDefinitions.Add(HeaderWidthColumn("xe_Redundancy2Border"));
+            // Column 4: the MAC address.
+            grid.ColumnDefinitions.Add(HeaderWidthColumn("xe_MacAddress2Border"));
             // The last column takes all remaining width for the error icon, but never less than
             // 36, so the icon keeps room even when the header-bound columns use up the row.
             grid.ColumnDefinitions.Add(new ColumnDefinition() {
@@ -160,7 +153,7 @@
                 Classes = {
                     "IdentifyButton"},
                 [!InputElement.IsEnabledProperty] = new Binding("CanIdentify"),
-                [!Button.CommandProperty] = new Binding("DataContext.IdentifyCommand") { ElementName = "thisControl", NameScope = dialogScope },
+                [!Button.CommandProperty] = DialogBinding("thisControl", "DataContext.IdentifyCommand"),
                 [!Button.CommandParameterProperty] = new Binding(),
                 Margin = new Thickness(9d, 0d, 0d, 0d),
                 Content = new Panel() {
@@ -226,7 +219,7 @@
                     "Redundancy"},
                 [!TextBlock.TextProperty] = new Binding("IsRedundant")
                 {
-                    Converter = (IValueConverter)new StaticResourceExtension("YesNoConverter").ProvideValue(serviceProvider)
+                    Converter = ResolveConverter("YesNoConverter")
                 },
                 Margin = new Thickness(8d, 0d, 0d, 0d),
                 VerticalAlignment = VerticalAlignment.Center});
